The selection tests mostly check what gets added to a selection. They never check what gets dropped from it, or that a command stays inside its own layer.

Nothing pins that a point select without multi-select replaces the current selection. Nothing pins that a failed multi-select leaves the selection alone. Select, unselect-all, find and delete-on-unselect are only ever run with a single layer present. The rubber band's type filter is never combined with a layer id.

These are the rules the chart UI depends on when the user clicks between layers. A regression in any of them would pass the current tests.

The first selection test builds up a selection with SelectById, then a SelectByPoint that sets UseMultiSelect = true. Then it unselects, and a SelectByRect replaces what is left. The one place where a selection shrinks on its own is the rect select, which drops id 1. Nobody checks what a plain SelectByPoint does to an existing selection. I think that case matters most, because it is the ordinary click in the UI.

Take SelectById 3 followed by SelectByPoint at (350,303). We already know that point hits line 2, because the find test uses it as a hit. The expected answer is [2]: the click replaces the selection. Today nothing fails if the result is [3, 2].

The same gap exists for failures. The find test says that a failed select leaves nothing selected, but it starts from an empty selection, so "nothing" proves little. I want to start from [2, 3] and run SelectById for the unknown id 9. Then I run SelectByPoint at the empty spot (100,400) with multi-select on. Both must throw, and the selection must still read [2, 3].

I only make that claim for the multi-select miss. A plain miss might clear the selection before hit-testing, and that would be a defensible choice that I don't want to freeze into a test.

The bigger gap is layers. Every select, unselect and find test runs in layer 1, with no other layer in the context. A bug that ignores LayerId would therefore pass all of them. The rubber-band test is the only one that creates layer 2 with point 7. It does that inline: it adds the layer, queues an AddObject, and lets the next run pick it up together with the band commands.

I'll lift that setup into a second fixture built on WithObjects. The fixture adds layer 2, puts point 7 at (200,200) pixels, runs the queue and returns the context. The rubber-band test then starts from it instead of repeating the setup. I also have to trim the comment there about the point only being queued, because it stops being true.

The order of commands is unchanged. Before, the AddObject sat in the queue ahead of the band commands. Now it runs in an earlier pass. Either way point 7 exists before Sel.Begin runs, so the first band still selects [1, 2] in layer 1 and nothing in layer 2.

With two layers available, the new isolation test does four things. First, it selects id 1 in layer 1 and id 7 in layer 2. Then it runs UnselectAll on layer 1 only and expects layer 1 empty while layer 2 still reads [7].

Next it runs a group of misses that only count as misses if the layer is honoured. FindById for 7 in layer 1 and for 1 in layer 2 should fail. So should SelectById for 3 in layer 2, and Unselect for 7 in layer 1. SelectByPoint at (200,200) in layer 1 should also miss. Point 1 and the start of line 2 are both about 141 px away from that spot, and point 7 is in the other layer.

Every one of these goes through Fails, so they run directly and their exceptions reach the test. Layer 1 must still be empty afterwards.

Last, Unselect with IsDelete = true on 7 in layer 2 must leave layer 2 with no objects and no selection, while layer 1 keeps its three objects.

That needs an object count for layer 2. Count hard-codes LayerId = 1 today. I'll give it an optional layer argument that defaults to 1, in the same way Selected already takes one. Every existing Count(ctx) call still counts layer 1, so no test changes meaning.

The rubber band gets one more case at the end of its test. By then layer 1 holds [1, 3] and layer 2 holds [7]. A band from (0,0) to (640,480), with LayerId = 1 and the type filter set to ObjType.Line, should leave layer 1 at [2]. Under the present lines, the window-wide band with only a Point filter gives [1, 3] in layer 1 and [7] in layer 2. With the added case, the line filter limited to layer 1 gives [2] in layer 1, and layer 2 must still read [7].

Replacement is already established for bands: the earlier filtered band turned [1, 2] into [1, 3]. The new part is that the filter and the layer id work together, and that a band aimed at layer 1 does not clear layer 2's selection.

In the find test I'll sharpen one spot. Its final check says that no hit or failed select leaves anything selected. That group of failures includes an Unselect for id 9, and a broken unselect-with-delete path could remove something while still throwing. Adding an assert that layer 1 still holds three objects covers that, and I'll extend the comment to say so.

I'm deliberately not using properties the file never sets on a given command. For example, ObjectFilter appears only on FindByPoint, so I don't put it on SelectByPoint, even though it would make a neat extra case. Every command and property in the new cases appears elsewhere in the file in the same form. The pixel positions are reused as well: the hit (350,303), the miss (100,400), point 3 at (500,400), point 7 at (200,200), and the 640×480 window.

I also considered folding the Dispatch-then-RunAsync pairs into one helper, which would shorten every test. I can't be sure of the parameter type Dispatch takes, and such a helper wouldn't test anything new, so I leave those pairs as they are.

@@ -48,6 +48,19 @@
         return ctx;
     }
 
+    /// <summary>
+    /// WithObjects plus layer 2 holding point 7 at (200,200) (pixels), a spot where layer 1 has
+    /// nothing.
+    /// </summary>
+    private static async Task<ChartContext> WithSecondLayer()
+    {
+        var ctx = await WithObjects();
+        ctx.AddLayer(ctx.CreateLayer(2, true));
+        await ctx.Dispatch(new AddObject { LayerId = 2, ObjectData = new EncPoint(At(ctx, 200, 200)) { ID = 7 } });
+        await TestChart.RunAsync(ctx);
+        return ctx;
+    }
+
     private static uint[] Selected(ChartContext ctx, uint layer = 1) => new GetSelectIds { LayerId = layer }.ExecuteWithResult(ctx);
 
     /// <summary>
@@ -59,7 +72,7 @@
         foreach (var command in commands) Assert.Throws<InvalidOperationException>(() => command.Execute(ctx));
     }
 
-    private static uint Count(ChartContext ctx) => new GetObjectCount { LayerId = 1 }.ExecuteWithResult(ctx);
+    private static uint Count(ChartContext ctx, uint layer = 1) => new GetObjectCount { LayerId = layer }.ExecuteWithResult(ctx);
 
     /// <summary>
     /// Maps an object's topology (X is longitude, Y latitude) back to whole pixels, so projection
@@ -90,6 +103,26 @@
         await ctx.Dispatch(new UnselectAll { LayerId = 1 });
         await TestChart.RunAsync(ctx);
         Assert.Equal(0u, new GetSelectCount { LayerId = 1 }.ExecuteWithResult(ctx));
+    }
+
+    [Fact]
+    public async Task A_point_select_without_multi_select_replaces_the_selection_and_a_miss_keeps_it()
+    {
+        using var ctx = await WithObjects();
+        await ctx.Dispatch(new SelectById { LayerId = 1, Id = 3 }, new SelectByPoint { LayerId = 1, Point = P(350, 303) });
+        await TestChart.RunAsync(ctx);
+        // The hit 3 px off line 2 drops id 3, because UseMultiSelect is left off.
+        Assert.Equal([2u], Selected(ctx));
+
+        await ctx.Dispatch(new SelectByPoint { LayerId = 1, Point = P(500, 400), UseMultiSelect = true });
+        await TestChart.RunAsync(ctx);
+        Assert.Equal([2u, 3u], Selected(ctx));
+
+        // Misses throw and keep the selection as it was.
+        Fails(ctx,
+            new SelectById { LayerId = 1, Id = 9 },
+            new SelectByPoint { LayerId = 1, Point = P(100, 400), UseMultiSelect = true });
+        Assert.Equal([2u, 3u], Selected(ctx));
     }
 
     [Fact]
@@ -111,18 +144,48 @@
             new SelectByPoint { LayerId = 1, Point = P(100, 400) },
             new SelectByRect { LayerId = 1, Rect = new ScreenRect(0, 300, 50, 450) },
             new Unselect { LayerId = 1, Id = 9 });
-        // Neither a find hit nor a failed select leaves anything selected.
+        // Neither a find hit nor a failed select leaves anything selected, and the failed
+        // unselect deletes nothing.
         Assert.Empty(Selected(ctx));
+        Assert.Equal(3u, Count(ctx));
+    }
+
+    [Fact]
+    public async Task Selection_unselect_and_find_only_touch_the_layer_given()
+    {
+        using var ctx = await WithSecondLayer();
+        await ctx.Dispatch(new SelectById { LayerId = 1, Id = 1 }, new SelectById { LayerId = 2, Id = 7 });
+        await TestChart.RunAsync(ctx);
+        Assert.Equal([1u], Selected(ctx));
+        Assert.Equal([7u], Selected(ctx, 2));
+
+        await ctx.Dispatch(new UnselectAll { LayerId = 1 });
+        await TestChart.RunAsync(ctx);
+        Assert.Empty(Selected(ctx));
+        Assert.Equal([7u], Selected(ctx, 2));
+
+        // Ids belong to one layer, and point 7 at (200,200) is no hit in layer 1.
+        Fails(ctx,
+            new FindById { LayerId = 1, Id = 7 },
+            new FindById { LayerId = 2, Id = 1 },
+            new SelectById { LayerId = 2, Id = 3 },
+            new SelectByPoint { LayerId = 1, Point = P(200, 200) },
+            new Unselect { LayerId = 1, Id = 7 });
+        Assert.Empty(Selected(ctx));
+
+        // Deleting through Unselect removes point 7 from layer 2 only.
+        await ctx.Dispatch(new Unselect { LayerId = 2, Id = 7, IsDelete = true });
+        await TestChart.RunAsync(ctx);
+        Assert.Empty(Selected(ctx, 2));
+        Assert.Equal(0u, Count(ctx, 2));
+        Assert.Equal(3u, Count(ctx));
     }
 
     [Fact]
     public async Task The_rubber_band_selects_in_the_layer_given_or_in_every_layer_and_only_finds_in_find_mode()
     {
-        using var ctx = await WithObjects();
-        ctx.AddLayer(ctx.CreateLayer(2, true));
-        // Point 7 lies inside the first band below, but in layer 2. It is only queued here and
-        // gets added with the next run.
-        await ctx.Dispatch(new AddObject { LayerId = 2, ObjectData = new EncPoint(At(ctx, 200, 200)) { ID = 7 } });
+        // Point 7 lies inside the first band below, but in layer 2.
+        using var ctx = await WithSecondLayer();
         await ctx.Dispatch(new Sel.Begin { Point = P(50, 50) }, new Sel.Move { Point = P(420, 320) }, new Sel.End { LayerId = 1 });
         await TestChart.RunAsync(ctx);
         Assert.Equal([1u, 2u], Selected(ctx));
@@ -136,6 +199,13 @@
         await ctx.Dispatch(new Sel.Begin { Point = P(640, 480) }, new Sel.Move { Point = P(0, 0) }, new Sel.End { ObjType = (short)ObjType.Point });
         await TestChart.RunAsync(ctx);
         Assert.Equal([1u, 3u], Selected(ctx));
+        Assert.Equal([7u], Selected(ctx, 2));
+
+        // A type filter works together with a layer: only line 2 is left selected in layer 1,
+        // and layer 2 keeps its selection because the band is not aimed at it.
+        await ctx.Dispatch(new Sel.Begin { Point = P(0, 0) }, new Sel.Move { Point = P(640, 480) }, new Sel.End { LayerId = 1, ObjType = (short)ObjType.Line });
+        await TestChart.RunAsync(ctx);
+        Assert.Equal([2u], Selected(ctx));
         Assert.Equal([7u], Selected(ctx, 2));
     }
 
